Each print endpoint reads the per-request temp table prefix again for every table name it builds. The tables of one request are meant to share a single prefix (M/S, plus D/A for the analysis prints), but nothing guarantees it. Each request should take the prefix once and derive every table name from it.

All four print endpoints build their table names with expressions like `self.GetTempTable + "M"` and `self.GetTempTable + "S"`. The analysis variants also build the "D" and "A" names the same way. The comments promise that these names share one prefix; for example, "#T1" gives "#T1M" and "#T1S". The code only keeps that promise if `GetTempTable` returns the same value on every read. It is a property whose name suggests it computes something, so that has to be checked, not assumed. If two successive reads give "#T1" and then "#T2", the present lines produce "#T1M" and "#T2S". The main and detail tables of one print would then no longer belong together, and the data layer and print template probably rely on them sharing a prefix.

The fix is to read the prefix once into a local at the top of each endpoint and derive every suffixed name from that local. Using `sMainTable` minus its last character as the prefix for the others would also work, but it is indirect and brittle. A single local makes the intent explicit, and all four methods stay the same shape. I change the endpoints only where the names are built. The calls into `DAIndentCompactPrint` and the response keys `main_table`, `sub_table`, `sub_table2` and `sub_table3` stay exactly as they are.

If the prefix is stable, as it probably is in most deployments, nothing observable changes: "#T1" still yields "#T1M" and "#T1S", plus "#T1D" and "#T1A" for the analysis prints. If it is not stable, the new lines still give "#T1M", "#T1S", "#T1D" and "#T1A" from the single read. The present lines would have scattered them across different prefixes. A test should stub the prefix to change on each read and assert that all names returned by each endpoint start with the same prefix and end in the expected suffix.

The comment in the by-shop print describes the shared prefix. I extend it so that it says the prefix is read only once. The D/A comment in the by-shop analysis stays true as written.

@@ -58,9 +58,11 @@
 
                 // The suffixes M and S keep the main and detail tables apart while sharing one
                 // prefix; for example, a prefix "#T1" gives "#T1M" and "#T1S", and these same
-                // names come back under main_table and sub_table.
-                String sMainTable = self.GetTempTable + "M";
-                String sSubTable = self.GetTempTable + "S";
+                // names come back under main_table and sub_table. The prefix is read only once so
+                // that every table of this request is built from the same value.
+                String sPrefix = self.GetTempTable;
+                String sMainTable = sPrefix + "M";
+                String sSubTable = sPrefix + "S";
 
                 // The id parameter carries a JSON object rather than a plain id, and it becomes
                 // the criteria object for the print query.
@@ -88,8 +90,9 @@
             using (DbBase db = self.GetDbBase()) {
                 DAIndentCompactPrint data = new DAIndentCompactPrint();
 
-                String sMainTable = self.GetTempTable + "M";
-                String sSubTable = self.GetTempTable + "S";
+                String sPrefix = self.GetTempTable;
+                String sMainTable = sPrefix + "M";
+                String sSubTable = sPrefix + "S";
 
                 DbObject param = Cloud.Public.JsonHelper.JsonToDbObject(self.Params["id"].Value);
 
@@ -115,12 +118,13 @@
             using (DbBase db = self.GetDbBase()) {
                 DAIndentCompactPrint data = new DAIndentCompactPrint();
 
-                String sMainTable = self.GetTempTable + "M";
-                String sSubTable = self.GetTempTable + "S";
+                String sPrefix = self.GetTempTable;
+                String sMainTable = sPrefix + "M";
+                String sSubTable = sPrefix + "S";
                 // The D and A suffixes add two more tables; for example, a prefix "#T1" gives
                 // "#T1M", "#T1S", "#T1D" and "#T1A".
-                String sSubTable2 = self.GetTempTable + "D";
-                String sSubTable3 = self.GetTempTable + "A";
+                String sSubTable2 = sPrefix + "D";
+                String sSubTable3 = sPrefix + "A";
                 DbObject param = Cloud.Public.JsonHelper.JsonToDbObject(self.Params["id"].Value);
 
                 data.GetIndentCompactAnalysisByDepot(db, sMainTable, sSubTable, sSubTable2, sSubTable3, self.Params, param);
@@ -144,10 +148,11 @@
             using (DbBase db = self.GetDbBase()) {
                 DAIndentCompactPrint data = new DAIndentCompactPrint();
 
-                String sMainTable = self.GetTempTable + "M";
-                String sSubTable = self.GetTempTable + "S";
-                String sSubTable2 = self.GetTempTable + "D";
-                String sSubTable3 = self.GetTempTable + "A";
+                String sPrefix = self.GetTempTable;
+                String sMainTable = sPrefix + "M";
+                String sSubTable = sPrefix + "S";
+                String sSubTable2 = sPrefix + "D";
+                String sSubTable3 = sPrefix + "A";
                 DbObject param = Cloud.Public.JsonHelper.JsonToDbObject(self.Params["id"].Value);
 
                 // Takes the same four tables and inputs as the by-shop analysis; only the
